The plate list panel carries logic that is repeated or does nothing. The row-shading paint handler keeps an alternating flag that never changes the colour chosen. The row-number lookup copies the name into two variables and always runs both patterns. The close handler resets the selection flag in both branches. The load handler repeats the "select a calibration and push its scanner configuration" steps in the try and in the fallback. I want this panel simpler to read and change, with exactly the same shading, navigation and calibration behaviour as today.

Start with the paint handler. For each row it computes `num = (GetRowNumber(row) % 2)*2 + (alt ? 1 : 0)` and flips `alt` after every row. The switch then maps 0 and 1 to white and 2 and 3 to the lilac shade. The `alt` term only ever adds 0 or 1, so it only moves `num` inside one pair. It can never move it from one colour to the other. The colour depends solely on whether the row number is odd. The flag, the arithmetic and the four-case switch hide that. A reader could easily assume the grid stripes alternate rows, which it does not.

Can `GetRowNumber(row) % 2` ever be something other than 0 or 1? It returns either 0 or `int.Parse` of a `\d+` capture, which is never negative. So the remainder is 0 or 1, and "odd row number means shaded, otherwise white" is exactly equivalent. Take a plate named R3 on a row where `alt` is true. Today `num` is 1*2+1 = 3, so it is shaded. With the direct test, 3 % 2 == 1, so it is also shaded. Take R4 on a row where `alt` is false. Today `num` is 0 and the row is white. With the new test, 4 % 2 is 0, so it is white too. A7 gives 7 and is shaded both ways. A name with neither pattern gives 0 and stays white both ways. I still set the colour on every row, so a row that changes position after sorting gets its colour re-evaluated just as before.

`GetRowNumber` declares `nonStarboard` and `starboard` through a chained assignment, so both hold the same string. It then runs both regexes before looking at either result. I keep one variable for the shown name. I try the A pattern first and fall back to the R pattern only when A fails. Then I parse group 1 of whichever match succeeded, or return 0. The precedence is unchanged, because the A match still wins when both would match. The patterns themselves are unchanged, so they are still unanchored. "A7" still gives 7 and "R12_P3" still gives 12. `Regex.Match` does not throw on an ordinary string, so skipping the R match when A succeeds cannot remove an exception that used to happen. The existing comment about A being tested first stays true. The comment about "both variables" becomes false, so I replace it with one that just says the shown name is `PlateEntry.Name`.

In `BtnClose_Click`, both branches end with `NoSelectionFlag = false`. In both, the assignment comes after `ShowControl`. I move a single assignment after the if/else, so it still runs after the panel switch, and before the Paint handler is detached as before. The order relative to `SetColourForPanel` and `ShowControl` is unchanged. So if `ShowControl` indirectly reads the flag (for instance through this control's `OnParentChanged`), it still sees the same value it sees today.

The load handler is the most meaningful duplication. The try block sets `CurrentlySelectedCalibration` and then calls `SetConfig` with the configuration at `Calibration[CurrentlySelectedCalibration]`. The catch block does the same two steps with `Calibration.Count - 1` as the index. I am tempted to restructure this so that only the index is chosen inside the try, with one `SetConfig` after it. That would change behaviour, though. Today, if `SetConfig` itself throws for the plate's own calibration, the catch falls back to the last calibration and applies that. An exception from `SetConfig` is part of what the fallback covers, so both steps must stay inside the try.

Instead I give the panel a small private method that takes an index, assigns it to `CurrentlySelectedCalibration` and applies that calibration's scanner configuration. The try calls it with `activePlate.AssociatedCalibrationIndex`, and the catch calls it with `Calibration.Count - 1`. Inside the method I deliberately index `Calibration` through `CurrentlySelectedCalibration` rather than through the parameter. The tank's property setter probably just stores the value, but it may clamp or validate it. Reading the property back keeps the exact semantics the two copies have now. That choice costs nothing.

The exception paths stay the same. If `LoadPlate` returned null, reading `AssociatedCalibrationIndex` to build the argument throws a NullReferenceException before the method is entered. That is still inside the try, so the catch applies the last calibration as it does now. If the index is out of range, the indexer throws inside the helper. The exception propagates out of the call inside the try, is caught, and the fallback runs. The comment in the try describing this fallback remains accurate, so I leave it.

I considered a few alternatives. One was to fold the A and R parsing in `PlateEntry.CompareTo` into shared helpers too. Those blocks parse the two names in a particular order and stop early when the rows differ. Changing that risks throwing for names that sort fine today. It is also a separate concern from the UI handlers here, so I leave the comparer alone. I also keep `GetRowNumber` as a method on the panel rather than moving it onto `PlateEntry`. It works from the cell's shown text, and nothing here needs that to change.

Nothing public moves. `NoSelectionFlag`, the constructor taking `MainForm` and the `pnlListPlates` field in the main form are untouched. The new helper is private and adds no dependency. It only uses `frmMain.activeTank` and `frmMain.Fm3Scanner`, which the handler already calls in the same way.

A test should pin down several things. The shading for R3, R4, A7 and an unpatterned name must be lilac, white, lilac and white regardless of position in the grid. A name such as "A2R5" must still be shaded by its A number. Closing with the flag set must recolour the scan panel, show the new-plate panel and clear the flag. Closing with the flag clear must show the archive and leave the flag false. Loading a plate whose calibration index is out of range must select the last calibration and apply its scanner configuration.

@@ -108,43 +108,40 @@
         #region FORM EVENTS
         private void DGvPlatesOnPaint(object sender, PaintEventArgs paintEventArgs)
         {
-            bool alt = false;
             foreach (DataGridViewRow row in dGVPlates.Rows)
             {
                 // The colour depends only on whether the plate's row number is odd or even: R3
-                // gives 2 or 3 and is shaded, R4 gives 0 or 1 and stays white. A name with no row
-                // number counts as 0 and stays white.
-                int num = (GetRowNumber(row) % 2)*2 + (alt ? 1 : 0);
-                switch (num)
-                {
-                    case 0:
-                    case 1:
-                        row.DefaultCellStyle.BackColor = Color.White;
-                        break;
-                    case 2:
-                    case 3:
-                        row.DefaultCellStyle.BackColor = Color.FromArgb(225, 183, 240);
-                        break;
-                }
-                alt = !alt;
+                // is shaded and R4 stays white. A name with no row number counts as 0 and stays
+                // white.
+                if (GetRowNumber(row) % 2 == 1)
+                    row.DefaultCellStyle.BackColor = Color.FromArgb(225, 183, 240);
+                else
+                    row.DefaultCellStyle.BackColor = Color.White;
             }
         }
 
         private int GetRowNumber(DataGridViewRow theRow)
         {
-            // Both variables hold the same shown name, which is PlateEntry.Name.
-            string nonStarboard, starboard = nonStarboard = theRow.Cells[0].Value.ToString();
-            
-            Match m1 = Regex.Match(nonStarboard, @"R(\d+).*");
-            Match m2 = Regex.Match(starboard, @"A(\d+).*");
+            // The shown name is PlateEntry.Name.
+            string name = theRow.Cells[0].Value.ToString();
 
             // The A pattern is tested first and neither pattern is anchored: "A7" returns 7 and
             // "R12_P3" returns 12.
-            if (m2.Success)
-                return int.Parse(m2.Groups[1].Value);
-            if (m1.Success)
-                return int.Parse(m1.Groups[1].Value);
-            return 0;
+            Match m = Regex.Match(name, @"A(\d+).*");
+            if (!m.Success)
+                m = Regex.Match(name, @"R(\d+).*");
+
+            return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+        }
+
+        /// <summary>
+        /// Makes the given calibration the tank's selected one and applies its scanner
+        /// configuration.
+        /// </summary>
+        private void SelectCalibration(int index)
+        {
+            this.frmMain.activeTank.CurrentlySelectedCalibration = index;
+            this.frmMain.Fm3Scanner.SetConfig(this.frmMain.activeTank.Calibration[this.frmMain.activeTank.CurrentlySelectedCalibration].ScannerConfiguration);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -154,13 +151,13 @@
                 // Recolours the scan panel before returning to the new-plate panel.
                 frmMain.pnlScan.SetColourForPanel();
                 frmMain.ShowControl(frmMain.pnlNewPlate);
-                NoSelectionFlag = false;
             }
             else
             {
                 frmMain.ShowControl(frmMain.pnlArchive);
-                NoSelectionFlag = false;
-            }
+            }
+
+            NoSelectionFlag = false;
 
             dGVPlates.Paint -= DGvPlatesOnPaint;
         }
@@ -182,13 +179,11 @@
                    // If reading or applying the plate's own calibration throws, the last
                    // calibration in the tank's list is selected and its scanner configuration
                    // applied instead.
-                   this.frmMain.activeTank.CurrentlySelectedCalibration = this.frmMain.activePlate.AssociatedCalibrationIndex;
-                   this.frmMain.Fm3Scanner.SetConfig(this.frmMain.activeTank.Calibration[this.frmMain.activeTank.CurrentlySelectedCalibration].ScannerConfiguration);
+                   SelectCalibration(this.frmMain.activePlate.AssociatedCalibrationIndex);
                 }
                 catch (Exception)
                 {
-                   this.frmMain.activeTank.CurrentlySelectedCalibration = this.frmMain.activeTank.Calibration.Count - 1;
-                   this.frmMain.Fm3Scanner.SetConfig(this.frmMain.activeTank.Calibration[this.frmMain.activeTank.CurrentlySelectedCalibration].ScannerConfiguration);
+                   SelectCalibration(this.frmMain.activeTank.Calibration.Count - 1);
                 }
 
                 if (this.frmMain.activePlate != null)
